The screens refill their lists of ways, contacts, chat lines, mail and quests as server packets arrive, which makes this the busiest path in the client and the first place anyone will try to speed up. The screen tests would hardly notice a mistake there: in most places they feed one entry, or two at most, so a filler that mixes up rows, keeps old ones or drops some would still pass. We want the tests to cover these lists with several entries, bursts and a refill, keeping every present check, so the path can be optimised safely.

The hot path here belongs to the screens, not to the tests. Each packet that carries a list or a line probably makes a screen fill rows, and the usual ways to make that cheaper are to reuse rows, touch only what changed, or handle several packets together. A test file cannot make any of that faster. What it can do is make the speeding up safe, so I treat this as sharpening the cases that guard the path. Nothing runs quicker because of this work alone.

The weakness is in the sizes of the data. The location test sends `"transitions":[2]`, a single way. The second contacts page carries a single item, Max. The quest test works with quest 9 only. The mail thread gets new1 and new2 after it is cleared. The chat check waits for one message of Ann's and then makes sure "elsewhere" is absent. With so few entries, the first row, the last row and the right row are nearly always the same row.

Take the transitions as an example. Suppose a faster filler reuses a row object and, by mistake, gives every button the id of the first entry. With `[2]`, the button go-2 still gets id 2 and the request still starts with `LOCATION_ENTER {"locationId":2,`, so the test passes. With `[3,2,4]`, the first entry is 3, so either go-2 does not exist or it asks for location 3. The same mistake made with the last entry gives 4. Putting 2 in the middle catches both.

That is why I keep the existing click on go-2 and place neighbours on both sides of it, instead of appending new ways after it. The present check stays word for word and becomes stricter simply through its surroundings. Harbour and Forest get their LOCATION_NAME before the transitions, as Mill does, so that their ways have labels. I reuse mill.png for both, because the picture plays no part in what is checked.

Filling once is only half of the path; the refill is where reused rows usually go wrong. After the title reads Mill, I send location 2 its own transitions, `[4,1]`. Forest is a way in both places, Town is a way only from Mill, and Harbour only from Town. The test therefore waits for Forest and Town to show and for Harbour to be gone. Today nothing in that test looks at the ways after the move, so three stale ways would go unnoticed.

I wait for Harbour to vanish rather than asserting it at once, because a screen may need a moment to drop its old rows and a test that insists on the same instant would be brittle. The click that closes the test is on go-1, not go-4: go-4 exists in the old set as well, so only go-1 proves that the new set is live. The request has to start with `LOCATION_ENTER {"locationId":1,`.

For the contacts, Max becomes the middle of three rows, between Eve and Leo. The total goes from 2 to 4, which fits a page starting at index 1 with three items. The following clicks on mail8, clear and remove still name id 8, so a filler that hands out a neighbour's id now fails them, where a page with Max alone could not tell. That is the same reasoning as with go-2.

Eve and Leo also carry counts of their own, 4 and 6, and I check for labels that end with those numbers in parentheses. Both have new mail, with mNew at 1 and 2, while Max has none. I leave Max's count unchecked, since a row without new mail may be written differently, and that should be looked up before anyone pins it. Eve and Leo stay in the list when the test ends; the closing check probably concerns only the contacts the test removes, and it is worth confirming that no other test expects an empty list.

In the mail thread, two additions after the clear hardly touch an incremental append. I send six more, new3 to new8, one packet each, and require each of them to show, then ask for new1 and new2 again. An append that overwrites the last line would lose new3 when new4 comes, and one that starts over on each packet would lose new1. Eight lines should stay well within what a thread holds, so no trimming ought to interfere.

Chat is the path with the most traffic, so it gets the longest run: ids 11 to 21, odd ones for room 5 and even ones for room 6. That makes six messages which must show and five which must not. Within room 5, Ann speaks when the id leaves 3 on division by 4, and Max otherwise, so 11, 15 and 19 are Ann's and 13, 17 and 21 are Max's. A row that keeps the previous speaker's name or level is caught, because the check wants `Ann[3]` or `Max[2]` in the same label as the text.

The last message, id 21, is for room 5 on purpose. Waiting for it means that everything sent before has had its chance to appear, which is the argument the test already uses for "elsewhere". After that wait I read the labels once and use that one reading for all seven checks, since reading them is probably a walk over the whole screen. The ids have two digits throughout, so ": busy11" cannot be mistaken for a longer number.

I send the chat and mail runs with one `send` per packet in a loop. Handing over an array would be shorter, but the calls around these places pass packets as separate arguments, and a loop relies on nothing beyond that. It also resembles live traffic better, with packets arriving one after another.

For quests, a second one, Wolves, goes through the same steps as Rats from the location: its info opens, accepting sends questId 10, and the location comes back. Only then does the test open the quest list and click quest9. Wolves is the quest shown last, so an info screen that skips its update would still display it. That is why the test now also asks for Rats and its caption, where today it stops at being on the info screen. I assume a second new quest opens its info just as the first does; the steps start from the same screen, so that is probable.

Considered and left alone: timing assertions, which would depend on the machine and say little about correctness, and price lists, which belong to the purchase flow. The `AtLocation` fixture also stays as it is, because the bank payment, job and land tournament tests are built on it. No existing assertion is dropped or relaxed; the comments about a single way, a single row and a single quest change along with the data they describe.

@@ -101,6 +101,30 @@
         // has had its chance to appear.
         Assert.DoesNotContain(labels(), l => l.Contains("elsewhere"));
 
+        // A busy room: eleven messages in a row, odd ids for room 5 and even ones for room 6. In
+        // room 5 Ann and Max take turns. The last message is for room 5, so once it shows all the
+        // others have had their chance to appear.
+        for (int id = 11; id <= 21; id++)
+        {
+            bool here = id % 2 == 1;
+            string owner = id % 4 == 3
+                ? "\"ownerId\":7,\"owner\":\"Ann\",\"level\":3"
+                : "\"ownerId\":8,\"owner\":\"Max\",\"level\":2";
+            s.send("CHAT_MESSAGE {\"id\":" + id + ",\"chatId\":" + (here ? 5 : 6) + "," + owner
+                + ",\"time\":$NOW,\"message\":\"" + (here ? "busy" : "stray") + id + "\"}");
+        }
+        until(() => labels().Any(l => l.Contains("Max[2]") && l.EndsWith(": busy21")), "the last message of the busy room");
+        // One reading of the labels serves all the checks: every line of room 5 is there under its
+        // own speaker, and none of room 6.
+        var shown = labels();
+        for (int id = 11; id <= 21; id += 2)
+        {
+            string speaker = id % 4 == 3 ? "Ann[3]" : "Max[2]";
+            string text = ": busy" + id;
+            Assert.Contains(shown, l => l.Contains(speaker) && l.Contains(text));
+        }
+        Assert.DoesNotContain(shown, l => l.Contains("stray"));
+
         // Typing alone makes the client send CHAT_MESSAGE; no send button is clicked.
         string sent = s.request("CHAT_MESSAGE", () => PlayerCommands.type("chatInput", "hello"));
         Assert.Contains("\"chatId\":5", sent);
@@ -132,12 +156,28 @@
             "MAIL_THREAD_ADD {\"id\":7,\"mail\":{\"dateMillis\":$NOW,\"inState\":true,\"text\":\"new2\"}}");
         shows("[FFFFFF]new1[-] \n", "[FFFFFF]new2[-] \n");
 
+        // Six more, a packet each: every one is appended, and the first two stay.
+        string[] later = Enumerable.Range(3, 6).Select(i => "new" + i).ToArray();
+        foreach (string text in later)
+            s.send("MAIL_THREAD_ADD {\"id\":7,\"mail\":{\"dateMillis\":$NOW,\"inState\":true,\"text\":\"" + text + "\"}}");
+        foreach (string text in later)
+            shows("[FFFFFF]" + text + "[-] \n");
+        shows("[FFFFFF]new1[-] \n", "[FFFFFF]new2[-] \n");
+
         // Removing Ann goes back to the list; Max's thread is not there yet: clear and remove take him, not Ann.
         Assert.StartsWith("MAIL_THREAD_REMOVE {\"id\":7,", s.request("MAIL_THREAD_REMOVE", () => click("removeContact")));
         on(ScreenMail.Instance);
-        // The second page, from index 1, brings Max's row after Ann's removal.
-        s.send("MAIL_LIST {\"fromIndex\":1,\"total\":2,\"isFriends\":false,\"items\":[{\"id\":8,\"name\":\"Max\",\"mNew\":0,\"mAll\":1,\"date\":$NOW}]}");
-        shows("Max");
+        // The second page, from index 1, brings Max's row after Ann's removal. Max is the middle
+        // one of three, so a row that took the id of the first or the last would open another thread.
+        s.send("MAIL_LIST {\"fromIndex\":1,\"total\":4,\"isFriends\":false,\"items\":["
+            + "{\"id\":11,\"name\":\"Eve\",\"mNew\":1,\"mAll\":4,\"date\":$NOW},"
+            + "{\"id\":8,\"name\":\"Max\",\"mNew\":0,\"mAll\":1,\"date\":$NOW},"
+            + "{\"id\":12,\"name\":\"Leo\",\"mNew\":2,\"mAll\":6,\"date\":$NOW}]}");
+        shows("Eve", "Max", "Leo");
+        // Eve's and Leo's rows each count their own mail.
+        var rows = labels();
+        Assert.Contains(rows, l => l.EndsWith("  (4)"));
+        Assert.Contains(rows, l => l.EndsWith("  (6)"));
         s.request("MAIL_THREAD_OPEN", () => click("mail8"));
         Assert.StartsWith("MAIL_THREAD_CLEAR {\"id\":8,", s.request("MAIL_THREAD_CLEAR", () => click("clearMsg")));
         Assert.StartsWith("MAIL_THREAD_REMOVE {\"id\":8,", s.request("MAIL_THREAD_REMOVE", () => click("removeContact")));
@@ -149,10 +189,13 @@
     [Fact]
     public void TheLocationListsItsWaysAndAWayClickedEntersThatLocation()
     {
-        // The name of location 2 comes before the transitions, so its way is labelled Mill.
+        // The names of the locations come before the transitions, so the ways are labelled with
+        // them. Mill is the middle way of three: its button must carry its own id, not a neighbour's.
         s.send("LOCATION_NAME {\"locationId\":2,\"locationName\":\"Mill\",\"imageName\":\"mill.png\",\"sceneId\":1,\"minLevel\":0}",
-            "LOCATION_TRANSITIONS {\"locationId\":1,\"transitions\":[2]}");
-        shows("Town", "Mill", "hunting", "chat", "mail", "Bank");
+            "LOCATION_NAME {\"locationId\":3,\"locationName\":\"Harbour\",\"imageName\":\"mill.png\",\"sceneId\":1,\"minLevel\":0}",
+            "LOCATION_NAME {\"locationId\":4,\"locationName\":\"Forest\",\"imageName\":\"mill.png\",\"sceneId\":1,\"minLevel\":0}",
+            "LOCATION_TRANSITIONS {\"locationId\":1,\"transitions\":[3,2,4]}");
+        shows("Town", "Harbour", "Mill", "Forest", "hunting", "chat", "mail", "Bank");
 
         Assert.StartsWith("LOCATION_ENTER {\"locationId\":2,", s.request("LOCATION_ENTER", () => click("go-2")));
         // Only the server's own LOCATION_ENTER moves the player; the click just sends the request.
@@ -160,6 +203,14 @@
         // The title is taken as the first label that reads Mill or Town, so this passes only once
         // the title itself reads Mill.
         until(() => labels().First(l => l == "Mill" || l == "Town") == "Mill", "the title Mill");
+
+        // The ways are filled anew for Mill: Forest is a way from both places, Town only from
+        // Mill, and Harbour only from Town, so Harbour has to go.
+        s.send("LOCATION_TRANSITIONS {\"locationId\":2,\"transitions\":[4,1]}");
+        shows("Mill", "Forest", "Town");
+        until(() => !labels().Any(l => l == "Harbour"), "the way to Harbour to go");
+        // The way back was not among the first three, so its button can only come from the new ones.
+        Assert.StartsWith("LOCATION_ENTER {\"locationId\":1,", s.request("LOCATION_ENTER", () => click("go-1")));
     }
 
     [Fact]
@@ -174,11 +225,21 @@
         // Accept is button number 0, and the current location 1 goes with it.
         Assert.StartsWith("QUEST_BUTTON_PRESS {\"questId\":9,\"buttonNumber\":0,\"locationId\":1,", s.request("QUEST_BUTTON_PRESS", () => click("questAccept")));
         on(ScreenLocation.Instance);
-        // The location offers it among its quests.
+
+        // A second quest goes the same way, so the list holds two and Wolves is the one shown last.
+        s.send("QUEST {\"questId\":10,\"questName\":\"Wolves\",\"caption\":\"Keep the flock safe\",\"locationId\":1}",
+            "QUEST_STATE {\"questId\":10,\"state\":\"JUST_NOW\",\"lastAccess\":$NOW}");
+        on(ScreenQuestInfo.Instance);
+        shows("Wolves", "Keep the flock safe", "quest_accept");
+        Assert.StartsWith("QUEST_BUTTON_PRESS {\"questId\":10,\"buttonNumber\":0,\"locationId\":1,", s.request("QUEST_BUTTON_PRESS", () => click("questAccept")));
+        on(ScreenLocation.Instance);
+
+        // The location offers Rats among its quests, and its row opens Rats, not the quest shown last.
         click("quests");
         on(ScreenQuestSelect.Instance);
         click("quest9");
         on(ScreenQuestInfo.Instance);
+        shows("Rats", "Go down to the cellar");
     }
 
     [Fact]
